The set of narcotic types binds to its document type in two places: the session constructor and SetSession each repeat the theme name, the doc-type Guid and the Init1/Init sequence. Only comments ask that the two copies stay identical, so if one is changed and the other is not, the two ways of creating the set bind different types. Every accessor also repeats the same code that wraps a base instance's row in a NarcType. Each of these facts should be stated once, while callers see exactly the same behaviour as today.

Today the class has two entry points that attach a session. The public constructor taking a MalibuSrv.UserSession assigns Session, then looks up pDocTypeDef through Session.Definitions.Themes["OMS"].DocTypes[new Guid("5b4f1499-6939-423f-981e-1c8432ae17ef")], then calls Init1() and Init(). SetSession repeats the same four statements word for word. The comments are the only thing that keeps the two in step. One says the Guid "must stay identical in SetSession" and the other says it "must match the constructor's Guid". When a comment has to remind people to keep two copies of a literal in sync, that is a sign the literal should exist only once.

The same kind of duplication shows up five more times further down. GetDocInstance(int), GetDocInstance(DataRow), GetDocNarcType, CreateNewDocInstance and AddNew each end in the same shape: new NarcType(this, <some base call>.DataRow). The only difference between them is which base method supplies the instance. If the way a NarcType is built from a base instance ever changed, for example to pass something more than the row, all five sites would need the same edit.

To fix the binding duplication, I move the Guid into a private static readonly field and the theme name "OMS" into a private const. Both lookup sites then refer to these instead of retyping the literals. The two comments that guard the copies become one comment on the field, which says what the Guid selects. The four-statement sequence goes into a private method, BindSession, and both the constructor and SetSession call it. I keep the comment about Init1 and Init having to run after Session and pDocTypeDef are set, because that ordering rule still holds inside the helper.

There is a simpler-looking option: have the constructor just call SetSession(session). I decide against it because SetSession is a public override, and NarcTypeSet is not sealed. A subclass that overrides SetSession would have its override run from inside the base constructor, before the subclass's own constructor body has run. Today the constructor never calls SetSession, so that redirection would change what happens for such a subclass. A private, non-virtual helper keeps the constructor path exactly as it is now and still removes the duplicated code.

For the wrappers I add a private instance method, WrapInstance, that takes a MalibuSrv.DocObjInstance and returns new NarcType(this, instance.DataRow). Its return type is NarcType, not DocObjInstance. That lets GetDocNarcType, which is declared to return NarcType, use it without a cast, while the overrides declared to return DocObjInstance get the same object through an implicit upcast. Each accessor becomes a single call that passes in the matching base call: base.GetDocInstance(idx), base.GetDocInstance(row), base.CreateNewDocInstance() or base.AddNew().

The order of evaluation stays the same. Before, the base call ran first and its DataRow was then passed to the NarcType constructor. Now the base call runs first as the argument, and the helper then reads DataRow and builds the NarcType. AddNew still saves through the base before anything is wrapped. CreateNewDocInstance still hands back a wrapper around the same freshly created row, so the existing comment that edits through the wrapper change that row stays true. The comment in GetDocInstance(int) about each call returning a new NarcType also stays true, because the helper constructs a new instance on every call.

The public surface is unchanged. The default constructor, the private doc-type constructor, the session constructor, SetSession, both GetDocInstance overloads, GetDocNarcType, CreateNewDocInstance and AddNew all keep their signatures and return types. The new members are private, so nothing outside the class can depend on them. The theme key passed to Themes is still the string "OMS". The Guid value is still 5b4f1499-6939-423f-981e-1c8432ae17ef, so no stored definition or server-side lookup sees anything different.

The only real change at runtime is that the Guid is parsed once, when the class's static field is initialised, instead of on every constructor and SetSession call. The value is identical. Guid is a value type, so no caller can mutate the shared field through the lookup. The field is static readonly, so nothing inside the class can reassign it either.

Take one example. A caller writes new NarcTypeSet(session), where the session's definitions contain the OMS theme. Under the present lines, Session becomes session, pDocTypeDef becomes the DocTypes entry for 5b4f1499-…, and then Init1 and Init run in that order. Under the new lines, the constructor calls BindSession(session). That assigns Session, indexes Themes[ThemeName], which is "OMS", and DocTypes[NarcTypeDocTypeId], which is the same Guid, and then calls Init1 and Init. The DocTypeDef is the same and the calls happen in the same order. A caller that uses the default constructor and then SetSession(session) takes the same path through BindSession. Both creation paths now provably bind the same type, instead of only by agreement between two literals.

A second example: for a set holding one row, GetDocInstance(0) currently returns a fresh NarcType built from this set and base.GetDocInstance(0).DataRow. With the new lines it returns WrapInstance(base.GetDocInstance(0)), which builds a fresh NarcType from this set and the same DataRow. If index 0 is out of range, the exception still comes from the base call, before any wrapping happens, so the error a caller sees is unchanged.

I need to watch for one edge case. If session is null, or its definitions have no OMS theme, the lookup still throws from the same indexer chain as before. The only difference is that the stack trace now passes through BindSession. The same applies in SetSession. I am not adding any guard there, since the task is only to remove duplication.

For tests, I would pin down three things. First, constructing with a session and calling SetSession with the same session on a default-constructed set should give the same pDocTypeDef. Second, each of the five accessors should return a NarcType whose DataRow is the row the base produced. Third, CreateNewDocInstance followed by a field write through the returned NarcType should be visible on the underlying row. A subclass that overrides SetSession could also confirm that constructing it with a session does not invoke the override, which is the behaviour the present constructor has and the new one keeps.

@@ -10,6 +10,18 @@
 	/// </summary>
 	public  class NarcTypeSet:MalibuSrv.DocObjSet
 	{
+		/// <summary>
+		/// Тема, в которой описан тип документа "Типы наркотиков".
+		/// </summary>
+		private const string ThemeName = "OMS";
+
+		/// <summary>
+		/// Идентификатор типа документа "Типы наркотиков" в теме OMS.
+		/// </summary>
+		// This Guid selects the "Типы наркотиков" doc type in the "OMS" theme for every
+		// creation path.
+		private static readonly Guid NarcTypeDocTypeId = new Guid("5b4f1499-6939-423f-981e-1c8432ae17ef");
+
 		/// <summary>
 		/// Конструктор по умолчанию.
 		/// После создания необходимо установить сессию работы с базой: SetSession()
@@ -32,14 +44,7 @@
 		/// <param name="session">Сеанс работы (подключения) с базой данных. </param>
 		public NarcTypeSet( MalibuSrv.UserSession session)
 		{
-			Session = session;
-			// This Guid selects the "Типы наркотиков" doc type in the "OMS" theme. It must stay
-			// identical in SetSession.
-			pDocTypeDef = Session.Definitions.Themes[ "OMS"].DocTypes[ new Guid("5b4f1499-6939-423f-981e-1c8432ae17ef")];
-			// Init1 and Init run only after Session and pDocTypeDef are set, so that they work on
-			// this doc type.
-			Init1();
-			Init();
+			BindSession( session);
 		}
 		
 	
@@ -49,11 +54,31 @@
 		/// <param name="session">Сеанс работы (подключения) к базе данных.</param>
 		public override void  SetSession(MalibuSrv.UserSession session)
 		{
+			BindSession( session);
+		}
+
+		/// <summary>
+		/// Привязать коллекцию к сеансу и к типу документа "Типы наркотиков".
+		/// </summary>
+		/// <param name="session">Сеанс работы (подключения) к базе данных.</param>
+		private void BindSession( MalibuSrv.UserSession session)
+		{
 			Session = session;
-			// This must match the constructor's Guid so both creation paths bind the same type.
-			pDocTypeDef = Session.Definitions.Themes[ "OMS"].DocTypes[ new Guid("5b4f1499-6939-423f-981e-1c8432ae17ef")];
+			pDocTypeDef = Session.Definitions.Themes[ ThemeName].DocTypes[ NarcTypeDocTypeId];
+			// Init1 and Init run only after Session and pDocTypeDef are set, so that they work on
+			// this doc type.
 			Init1();
 			Init();
+		}
+
+		/// <summary>
+		/// Обернуть экземпляр базовой коллекции в объект "Типы наркотиков".
+		/// </summary>
+		/// <param name="instance">Экземпляр, полученный от базовой коллекции.</param>
+		/// <returns>Новый экземпляр объекта "Типы наркотиков" над той же строкой данных.</returns>
+		private NarcType WrapInstance( MalibuSrv.DocObjInstance instance)
+		{
+			return new NarcType ( this, instance.DataRow);
 		}
 		
 	    /// <summary>
@@ -65,7 +90,7 @@
 		{
 			// Each call returns a new NarcType around the base row; compare instances by row or
 			// ID, not by reference.
-			return new NarcType ( this, base.GetDocInstance ( idx).DataRow);
+			return WrapInstance ( base.GetDocInstance ( idx));
 		}
 		
 		/// <summary>
@@ -76,7 +101,7 @@
 		public override MalibuSrv.DocObjInstance GetDocInstance ( System.Data.DataRow row)
 		{
 			// The base resolves the row and this method only adds the typed wrapper.
-			return new NarcType ( this, base.GetDocInstance ( row).DataRow);
+			return WrapInstance ( base.GetDocInstance ( row));
 		}	
 		
 		/// <summary>
@@ -86,7 +111,7 @@
 		/// <returns> Экземпляр объекта "Типы наркотиков".</returns>
 		public NarcType GetDocNarcType(int idx)
 		{
-			return new  NarcType ( this, base.GetDocInstance ( idx).DataRow);
+			return WrapInstance ( base.GetDocInstance ( idx));
 		}
 		
 		/// <summary>
@@ -96,7 +121,7 @@
 		public override MalibuSrv.DocObjInstance CreateNewDocInstance()
 		{
 			// The wrapper shares the newly created row, so edits through it change that row.
-			return new NarcType ( this, base.CreateNewDocInstance().DataRow); 
+			return WrapInstance ( base.CreateNewDocInstance()); 
 		}	
 		
 		
@@ -108,7 +133,7 @@
 		public override MalibuSrv.DocObjInstance AddNew()
 		{
 			// The base adds and saves the row; NarcType wraps the saved row.
-			return new NarcType ( this, base.AddNew().DataRow); 
+			return WrapInstance ( base.AddNew()); 
 		}
 
 
